The GPS entry gives the rest of the form no way to tell when the position has arrived or whether the request failed. Its Completed event is declared but never raised, and the only signal is the text, which moves from "Loading..." to either a position string or an error message. Code that reads Value can end up sending the encoded loading or error text as if it were a location. The entry should report whether it is loading, has a position or has failed, announce each change, and raise Completed once a position fills it.

Today the control has one way of telling the world what happened: the text of the inner, disabled BBEntry. GetPosition first hides the refresh image and sets Text to "Loading...". It then awaits localizationService.GetPositionString(1) and writes the result into Text. If that await throws, the catch shows the refresh image and sets Text to "Error getting location. Please try again.". Nothing else records which of these three situations the control is in.

The class declares public event System.EventHandler Completed, which it needs for IEntry, but nothing ever invokes it. A subscriber gets no callback, so the event is useless to anyone trying to react to the control. The Value property encodes whatever Text holds as Base64, and its own comment warns that reading it early gives the encoded "Loading..." or error text. A form that collects values from its IBBVariable controls has no clean way to avoid that. It would have to compare the displayed text against the two literal messages, which is fragile and ties callers to wording that might later change.

What I want is a small, explicit state on the control. I will add a public enum, GPSBBEntryStatus, with three members: Loading, Ready and Failed. These match the three visible states GetPosition already produces. The control keeps a private _status field, exposes it as a read-only Status property and adds a HasPosition shortcut that is true only for Ready. A StatusChanged event fires whenever the status moves to a different value. Completed is raised once a position string has been written into the entry.

I put the enum in the same namespace as the control rather than nesting it inside the class. The file's other types are flat, and the controls namespace is the natural home for it. It is a public name, but it is new, so nothing that exists today depends on it. I considered a bool IsLoading plus a bool HasError instead. Two bools allow a combination that makes no sense, and an enum makes the three states exclusive. HasPosition remains as convenience for the most common question a form asks.

One transition point keeps things consistent. A private SetStatus method returns early when the new status equals the current one. Otherwise it stores the new value and raises StatusChanged with EventArgs.Empty, copying the handler into a local first. The field starts at Loading. The first GetPosition call comes from Initialize, inside the constructor, and it sets Loading again, so that call is a no-op. No event fires for the initial request, which is fine because nobody could have subscribed yet. I will write a short comment at that call site in Initialize explaining this, so nobody later wonders why StatusChanged never reports the first Loading.

GetPosition needs restructuring. As written, the awaited result goes straight into Text inside the try. If I raised Completed inside the try as well, any exception thrown by a Completed subscriber would be caught by the catch (System.Exception). The control would then show the location error and switch to Failed even though the position arrived fine. So I await into a local string inside the try. The catch keeps its two existing lines, then adds SetStatus(Failed) and a return. After the try/catch, the method writes the local into Text, sets Ready and raises Completed. The service's exceptions are still caught as before, and subscriber exceptions now surface normally instead of being disguised as a GPS failure. Because the method is async void, such an exception goes to the synchronization context. That is the usual behaviour for an event handler in Xamarin.Forms code.

The accuracy comment about passing 1 to the service stays next to the await, since the call itself is unchanged. The method's summary comment currently says any exception from the service is caught and shown as text. That remains true, but I will extend the comment to describe the status transitions and the point where Completed fires.

Retrying changes nothing in the plumbing. RetryCommand still calls GetPosition, which sets Loading at the top. After a failure, a tap moves the status from Failed to Loading, and StatusChanged fires. The request then ends in Ready, with StatusChanged and Completed, or in Failed, with StatusChanged only. The refresh image is hidden while loading, so a second concurrent request cannot be started through it. I therefore do not need a guard against overlapping requests here.

There is one edge worth noting. If GetPositionString completes synchronously, for example because the service hands back an already completed task, then the await does not yield. The Ready transition and Completed both happen inside the constructor, before any caller can subscribe. The status is still correct in that case, so callers should check Status or HasPosition after subscribing rather than relying only on the events. I will say so in the Completed doc comment.

Take a control created in FenriZaService from a BBEntry, with a form that subscribes to Completed and reads Value at submit time. Under the present lines, while the request is pending, Value is the Base64 of "Loading...". When the service returns a position string such as "12.5,-3.25", Text becomes that string and Value encodes it, but Completed never fires. When the service throws, Value encodes "Error getting location. Please try again." and nothing distinguishes that from a real reading. Under the new lines, the pending state reads Status == Loading and HasPosition == false. On success, Status becomes Ready, HasPosition becomes true, StatusChanged fires once and Completed fires once. On failure, Status becomes Failed and only StatusChanged fires. Value itself returns exactly what it did before in every case.

Leaving Value untouched is deliberate. Whatever consumes it probably sends it on to a server, and changing what it encodes during loading or after an error would change that payload. Instead, I update its comment to point callers at HasPosition and Status for telling a real position apart from the placeholder texts. The file's header comment also gets a sentence saying the entry reports its state and raises Completed when the position arrives.

Callers keep working unchanged. Both constructors are untouched, so new GPSBBEntry(view as BBEntry) and new GPSBBEntry(view as BBBarcodeEntry) compile and behave as before. The only observable difference for existing code is that Completed now actually fires, which is the purpose of the change. All of the displayed texts and their order stay the same.

A test should pin down several things. It should check that Status starts at Loading after construction, with a pending task from a fake localization service. Completing that task with a string should set Text to the string, make HasPosition true, and raise StatusChanged and Completed exactly once each. Faulting the task should set Text to the error message, make the refresh image visible, set Status to Failed, and raise StatusChanged but not Completed. Running the retry command after a failure should raise StatusChanged on the move back to Loading. Finally, a Completed handler that throws must not flip the control to Failed or change its text.

@@ -3,7 +3,9 @@
  * look of a BBEntry or BBBarcodeEntry into a new inner BBEntry and disables it. It then asks the
  * localization service for a position string right away. While the request runs the text reads
  * "Loading...". On failure an error text and a refresh image appear, and tapping the image starts
- * the request again.
+ * the request again. The entry reports whether it is loading, has a position or has failed through
+ * its Status, raises StatusChanged on every change of that state and raises Completed once a
+ * position string fills it.
  */
 using System;
 using Xamarin.Forms;
@@ -12,12 +14,33 @@
 
 namespace FenriZa.Controls
 {
+    /// <summary>
+    /// Where a GPSBBEntry stands in its request for the device's position.
+    /// </summary>
+    public enum GPSBBEntryStatus
+    {
+        /// <summary>
+        /// The request is running and the entry reads "Loading...".
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The position string has arrived and fills the entry.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The request failed; the entry shows the error text and the refresh image.
+        /// </summary>
+        Failed
+    }
+
     public class GPSBBEntry : StackLayout, IBBControl, IBBVariable, IEntry
     {
         BBEntry _entry;
         Image _refreshImage;
 
         ILocalizationService localizationService;
+
+        GPSBBEntryStatus _status = GPSBBEntryStatus.Loading;
 
         /// <summary>
         /// _entry must be created before CopyEntry, because every copied property writes through to
@@ -62,6 +85,7 @@
 
             // Must be assigned before GetPosition, which uses it at once.
             localizationService = StateStorage.LocalizationService;
+            // _status already starts at Loading, so this first request raises no StatusChanged.
             GetPosition();
         }
 
@@ -96,23 +120,36 @@
 
         /// <summary>
         /// async void, so callers do not wait for it. The text passes through "Loading..." before
-        /// the position string arrives. Any exception from the service is caught here and shown as
-        /// text instead of reaching the caller.
+        /// the position string arrives, and Status passes through Loading before Ready or Failed.
+        /// Any exception from the service is caught here and shown as text instead of reaching the
+        /// caller. Completed is raised outside the try, so a failing subscriber is not reported as a
+        /// location error.
         /// </summary>
         async void GetPosition()
         {
             _refreshImage.IsVisible = false;
             Text = "Loading...";
+            SetStatus(GPSBBEntryStatus.Loading);
+            string position;
             try
             {
                 // Accuracy 1 is passed on to LocalizationService.GetPosition, which compares each
                 // fix's accuracy against it.
-                Text = await localizationService.GetPositionString(1);
+                position = await localizationService.GetPositionString(1);
             }
             catch (System.Exception)
             {
                 _refreshImage.IsVisible = true;
                 Text = "Error getting location. Please try again.";
+                SetStatus(GPSBBEntryStatus.Failed);
+                return;
+            }
+            Text = position;
+            SetStatus(GPSBBEntryStatus.Ready);
+            var handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -130,7 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time a position string has filled the entry. If the service answers at once,
+        /// this can happen inside the constructor, so check Status after subscribing.
+        /// </summary>
         public event System.EventHandler Completed;
+
+        /// <summary>
+        /// Raised whenever Status moves to a different value, including Failed and the move back to
+        /// Loading when the user taps the refresh image.
+        /// </summary>
+        public event System.EventHandler StatusChanged;
+
+        public GPSBBEntryStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
+        /// <summary>
+        /// True only when the entry holds a position string rather than "Loading..." or the error
+        /// text.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return _status == GPSBBEntryStatus.Ready;
+            }
+        }
+
+        void SetStatus(GPSBBEntryStatus status)
+        {
+            if (_status == status)
+            {
+                return;
+            }
+            _status = status;
+            var handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public Font Font
         {
@@ -231,7 +312,8 @@
 
         /// <summary>
         /// Base64 of whatever the entry shows, so reading it before the request finishes gives the
-        /// encoded "Loading..." or error text.
+        /// encoded "Loading..." or error text. Check HasPosition or Status first to tell a real
+        /// position from those texts.
         /// </summary>
         public string Value
         {
